A point can only be changed one coordinate at a time through X and Y, or overwritten from another Point. Shifting a point by some amount means reading and writing each coordinate by hand, and putting it at a new x and y takes two statements or a throwaway Point. Let callers place an existing point at given coordinates in one call, and shift it by two amounts or by the coordinates of another Point. Each call should change the point in place and return it for chaining. Construction, assignment and the existing properties must behave as before.

Point keeps its position in two floats and exposes them as the X and Y properties, each with a setter that writes exactly one field. The other way to change an existing object is op_Assign, which according to the header comment overwrites the point and returns it, and which needs a second Point to copy from. Nothing here takes two plain numbers and applies them to a point that already exists, and nothing expresses a relative move at all.

That is awkward for a coordinate type. Take a point at (1.5, 2) that should shift by 0.5 and -3. Today the caller writes p.X = p.X + 0.5f and then p.Y = p.Y - 3f, naming the point four times, with every chance of typing X where Y was meant. The result is (2, -1), but it takes two statements and cannot sit inside a larger expression the way an op_Assign call can. With the new members, p.MoveBy(0.5f, -3f) gives the same (2, -1) and hands back p.

I want two verbs: MoveTo for an absolute position and MoveBy for a relative one. MoveTo stores both values and returns this. MoveBy adds the amounts to the current fields and passes the sums to MoveTo, so it has no storing logic of its own. Returning this follows the convention op_Assign already sets, so new Point(1, 1).MoveTo(3, 4).MoveBy(1, 0) reads left to right and ends at (4, 4) on the one object.

I considered arithmetic operators that produce a fresh Point for every sum. They would read well, but Point has a finalizer and is disposable, so each intermediate result would be one more object for somebody to release. Changing the object in place avoids that and fits the setters, which already treat Point as mutable. A caller who wants the old position kept can take a Clone first, since the header comment promises that the two objects do not track each other.

MoveBy also gets a form that takes a Point, because an offset may well be held as one already. It reads the two floats from the argument and leaves it untouched. Passing the point itself is legal: both coordinates are read as arguments before anything is stored, so a point at (3, 4) moved by itself lands on (6, 8). A null offset fails with a NullReferenceException while its coordinates are being read, before the target changes, which is also how Update treats a null origin today.

Once MoveTo exists, the two-float constructor and Update are both spelling out the same pair of assignments, so I route them through it. In the constructor the call stays inside the try block ahead of succeeded = true, so the finally block keeps its meaning. MoveTo is not virtual, so calling it during construction cannot reach an override in a derived class. Update still reads both origin fields and stores them unchanged, so assigning from (7, 8) leaves the target at (7, 8) exactly as the present lines do.

The numbers stay ordinary float arithmetic. A tiny offset can vanish against a large coordinate: 16777216 moved by 1 stays 16777216 in a float. Moving away and back is therefore not guaranteed to restore the exact start. NaN and infinity pass straight through, as they do with the setters, and I see no reason for a relative move to be stricter than assigning X directly. The header comment gains a sentence on the two verbs, since it is where the in-place and copying members are told apart.

Tests should pin the (1.5, 2) to (2, -1) shift, and check that MoveTo and both forms of MoveBy return the same reference they were called on. They should also cover the self-offset case, confirm that an offset Point keeps its own coordinates, and confirm that a later move of that offset does not disturb the moved point. One check each on the two-float constructor and on op_Assign is enough to show that their results hold now that they go through MoveTo.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D point as two float coordinates, both 0 unless set. Clone returns a new Point and
  * op_Assign overwrites this one and returns it; both copy the two floats, so neither object tracks
- * later changes to the other.
+ * later changes to the other. MoveTo and MoveBy change both coordinates of this Point in one call
+ * and return it; no new Point is made.
  */
 using System;
 
@@ -15,6 +16,34 @@
 
         public float X { set { m_x = value; } get { return m_x; } }
         public float Y { set { m_y = value; } get { return m_y; } }
+
+        /// <summary>
+        /// Puts this point at the given coordinates. Returns this so moves can be chained.
+        /// </summary>
+        public Point MoveTo(float x, float y)
+        {
+            m_x = x;
+            m_y = y;
+            return this;
+        }
+
+        /// <summary>
+        /// Shifts this point by the given amounts, relative to where it is now. Returns this so
+        /// moves can be chained.
+        /// </summary>
+        public Point MoveBy(float dx, float dy)
+        {
+            return MoveTo(m_x + dx, m_y + dy);
+        }
+
+        /// <summary>
+        /// Shifts this point by the coordinates of offset, which is only read. Passing the point
+        /// itself doubles both of its coordinates.
+        /// </summary>
+        public Point MoveBy(Point offset)
+        {
+            return MoveBy(offset.m_x, offset.m_y);
+        }
 
         ~Point()
         {
@@ -31,8 +60,7 @@
             bool succeeded = false;
             try
             {
-                m_x = x;
-                m_y = y;
+                MoveTo(x, y);
                 succeeded = true;
             }
             finally
@@ -71,8 +99,7 @@
 
         void Update(Point origin)
         {
-            this.m_x = origin.m_x;
-            this.m_y = origin.m_y;
+            MoveTo(origin.m_x, origin.m_y);
         }
 
         protected virtual void Dispose(bool Dispose)
